Switching the powder pass on while it is already on throws the whole cloud away and starts again, even when the only thing that moved is a shading number such as powder.fill or powder.sigma. Every puff in the air is lost, so a look number cannot be judged against the smoke it is meant to change. Turning the pass on again should leave the standing cloud in place and give it the new look numbers. A full restart should remain only where the numbers the cloud is built from, its light, or its set of parts differ. Off must still clear everything.

Today Set destroys the root before it looks at anything else, and then, if the pass is on, it makes a new root, a new cloud, a new volume and a new flare. The comment says so plainly: each ON rebuilds the cloud from the current numbers, and the old one goes first. That is correct as far as the numbers go, but it treats every number alike.

The numbers are of two kinds. The tuning goes into PowderCloud.Create and so belongs to the birth of the cloud. The rest, such as powder.fill on the cloud's material or powder.sigma on the volume, is written onto objects that already exist, after their Create calls have returned. Nothing about those assignments needs a new object, so destroying the cloud in order to repeat them is pure loss.

Take a player who moves powder.fill from 0.8 to 0.5 and switches the pass on again. Under the present lines the root is destroyed and an empty cloud starts with _Fill at 0.5, so the old and new look are never seen on the same smoke. Under the new lines the tuning, the sun and the parts all match, the cloud stays, and _Fill goes to 0.5 on the puffs already in the air. Moving powder.sigma from 6 to 4 works the same way on the standing volume.

I therefore decide first whether what stands can be kept, and only tear it down if it cannot. That decision needs the sun and the two part switches early, so the sun lookup moves above the creation of the root. Its order of preference stays as it is: the look's key, then RenderSettings.sun, then an active directional light found in the scene. The rest of Set keeps its sequence, with the Create calls and the PowderShot boot run only for a fresh build.

The other route would be a separate method that only reshades, with the callers choosing between it and Set. That would push knowledge of which number is which onto whoever drives the passes, and it would repeat the assignments in two places. Keeping a single path through Set means a fresh cloud and a kept one receive exactly the same values from the same statements.

For the tuning I compare the freshly read one with the object that was handed to the cloud, field by field, over the float and int fields that the numbers can override. I deliberately keep that same object rather than a private copy. If something has altered the cloud's tuning since the build, the comparison fails and the cloud is rebuilt from the numbers, which is what happens today. Float.Equals also treats two NaN values as equal, so a bad number does not force a rebuild every time.

The volume and the flare count by presence. If powder.flare goes from 1 to 0.5 the flare is still wanted, so it stays and its intensity becomes 0.5. If it goes to 0 the condition above zero fails, the flare is no longer wanted, and the whole set is rebuilt without one. The same holds for powder.mode crossing 0.5. I could add or remove single parts in place, but switching the volume off would also mean handing the showing back to the sprites, and a rebuild does that without extra bookkeeping.

The volume's maxExt is the one number I treat with suspicion. It is a rounded step count, and the volume probably may size something by it once, at its first use. Changing it on a live volume could then do nothing or do harm, so a different value means a new build. With the default of 8, a number of 8.3 still rounds to 8 and keeps the cloud, while 12 restarts it. Whether it could safely be live has to be checked in the volume itself; until then the cautious answer costs no more than today's behaviour.

The sun is handed to both PowderVolume.Create and PowderFlare.Create, so a different light also means a new build. If the scene search is what finds the light and several directional lights are active, it may pick another one on a later ON. The result is then a restart, as now, and never a cloud lit by a light it was not built with.

Teardown needs some care because Object.Destroy only takes effect at the end of the frame. If OFF and ON arrive in the same frame, the old cloud, volume and flare still compare as alive. So the teardown drops every handle at once, and the following ON finds no root and builds anew. If the root has been destroyed from outside, for example by a scene change, Unity's null comparison reports it and the pass also builds anew. A build that breaks off before its volume exists is caught by the presence check next time.

Two things are noticeable from outside. Switching on again no longer empties the air, so anyone who wants a clean cloud switches off and then on. And PowderShot.Boot runs once per build instead of once per ON, which fits, since it is given the root and would otherwise be started twice under the same one. The log line still appears on every ON, with the same text and values, because the maximum it prints comes from a tuning equal to the cloud's.

A test should switch the pass on twice with only powder.fill changed and check that the root is the same object and the material carries the new value. It should then change one tuning number, the maxext step count, the light, and the flare to 0, each in turn, and expect a new root each time. Last, OFF followed by ON within one frame must give a new root with exactly one cloud beneath it.

@@ -21,14 +21,19 @@
         private static void Register() { LookPasses.Register(new LookPassPowder()); }
 
         private GameObject root;
+        // What stands under the root, and what it was built from: an ON over the same build
+        // only gives it the current look numbers.
+        private PowderCloud cloud;
+        private PowderVolume volume;
+        private PowderFlare flare;
+        private PowderTuning built;
+        private Light builtSun;
 
         public override void Set(bool on, LookPassContext c)
         {
-            // Each ON rebuilds the cloud from the current numbers, and the old one goes first.
-            if (root != null) { Object.Destroy(root); root = null; }
             // OFF only destroys the root. Cloud, volume, flare and shot are all parented under it,
             // so they leave with it.
-            if (!on) return;
+            if (!on) { TearDown(); return; }
             // The noclip cloud appearance before its controls (fixture 10.12.5, unity.md 54):
             // every PowderTuning owner's number over the bank's, so the cutover into this tree
             // did not undress the menu's powder (unity.md 54.24; a menu save from before this
@@ -44,8 +49,27 @@
                 else if (f.FieldType == typeof(int))
                     f.SetValue(t, Mathf.RoundToInt(c.Number("powder." + f.Name, (int)f.GetValue(t))));
             }
-            root = new GameObject("Cold smoke (look pass powder)");
-            var cloud = PowderCloud.Create(t, root.transform);
+            // The lit code dies on a missing sun (PowderLight.Direction's grey read): the
+            // street's key (Artist Talk cone rule, unity.md 8).
+            var sun = c.Look != null && c.Look.key != null ? c.Look.key : RenderSettings.sun;
+            if (sun == null)
+                foreach (var l in Object.FindObjectsByType<Light>(FindObjectsInactive.Exclude))
+                    if (l.type == LightType.Directional) { sun = l; break; }
+            bool volumeOn = c.Number("powder.mode", 1f) > 0.5f && PowderVolume.Supported;
+            bool flareOn = sun != null && c.Number("powder.flare", 1f) > 0f;
+            // A step count, so the number is rounded.
+            int maxExt = Mathf.RoundToInt(c.Number("powder.maxext", 8f));
+            // The puffs in the air outlive an ON that only moves look numbers; anything the
+            // cloud is built from starts it anew, and the old one goes first.
+            bool fresh = !Stands(t, sun, volumeOn, flareOn, maxExt);
+            if (fresh)
+            {
+                TearDown();
+                root = new GameObject("Cold smoke (look pass powder)");
+                cloud = PowderCloud.Create(t, root.transform);
+                built = t;
+                builtSun = sun;
+            }
             // The cloud's own material takes the player's shading numbers.
             var mat = cloud.Material;
             // Without a cloud material the shading numbers are skipped, and the cloud keeps its
@@ -62,25 +86,19 @@
                 mat.SetFloat("_Debug", c.Number("powder.debug", 0f));
                 mat.SetFloat("_Fill", c.Number("powder.fill", 0.8f));
             }
-            // The lit code dies on a missing sun (PowderLight.Direction's grey read): the
-            // street's key (Artist Talk cone rule, unity.md 8).
-            var sun = c.Look != null && c.Look.key != null ? c.Look.key : RenderSettings.sun;
-            if (sun == null)
-                foreach (var l in Object.FindObjectsByType<Light>(FindObjectsInactive.Exclude))
-                    if (l.type == LightType.Directional) { sun = l; break; }
             // The recorded-behaviour safety switch stays on the property (the font can be off,
             // cloud OFF); the volume's drive gate no longer forks on it — the controller writes
             // the volumetrics' keywords, and the code picks which half runs (unity.md 56.16).
-            if (c.Number("powder.mode", 1f) > 0.5f && PowderVolume.Supported)
+            if (volumeOn)
             {
-                var vol = PowderVolume.Create(cloud, sun, root.transform);
+                if (fresh) volume = PowderVolume.Create(cloud, sun, root.transform);
+                var vol = volume;
                 vol.sigma = c.Number("powder.sigma", 6f);
                 // Warm enough at the lamp to read above the channel's ceiling (verdict 9).
                 vol.density = c.Number("powder.vdensity", 0.33f);
                 vol.lightShare = c.Number("powder.lightshare", 0.4f);
                 vol.draw = c.Number("powder.vdraw", 1f) > 0.5f;
-                // A step count, so the number is rounded.
-                vol.maxExt = Mathf.RoundToInt(c.Number("powder.maxext", 8f));
+                vol.maxExt = maxExt;
                 var vm = vol.Material;
                 if (vm != null)
                 {
@@ -98,16 +116,46 @@
             }
             // The flare defaults on wherever the volume is: the sun's rays, the two ghosts —
             // the defaults of PowderFlare.Create, adjusted for the bench.
-            if (sun != null && c.Number("powder.flare", 1f) > 0f)
+            if (flareOn)
             {
-                var flare = PowderFlare.Create(cloud, sun, root.transform);
+                if (fresh) flare = PowderFlare.Create(cloud, sun, root.transform);
                 flare.intensity = c.Number("powder.flare", 1f);
                 flare.veil = c.Number("powder.veil", 1f);
                 flare.ghosts = c.Number("powder.ghosts", 1f);
             }
             // Given the root, so OFF tears it down with the rest.
-            PowderShot.Boot(root.transform); // -shot powder dresses its rider alone (orbital's pattern)
+            if (fresh) PowderShot.Boot(root.transform); // -shot powder dresses its rider alone (orbital's pattern)
             Debug.Log("[Powder] on: max " + t.maxParticles + " puffs, sun " + (sun != null ? sun.name : "none"));
+        }
+
+        /// <summary>Whether the standing cloud was built from this tuning, sun and set of parts.</summary>
+        private bool Stands(PowderTuning t, Light sun, bool volumeOn, bool flareOn, int maxExt)
+        {
+            if (root == null || cloud == null || built == null) return false;
+            if (builtSun != sun) return false;
+            if ((volume != null) != volumeOn || (flare != null) != flareOn) return false;
+            // The volume may size itself by its step count, so a new count is a new build.
+            if (volumeOn && volume.maxExt != maxExt) return false;
+            // Against the very tuning the cloud was given: a number moved there since the build
+            // counts as a difference too.
+            foreach (var f in typeof(PowderTuning).GetFields())
+            {
+                if (f.FieldType != typeof(float) && f.FieldType != typeof(int)) continue;
+                if (!f.GetValue(built).Equals(f.GetValue(t))) return false;
+            }
+            return true;
+        }
+
+        private void TearDown()
+        {
+            if (root != null) Object.Destroy(root);
+            // Destroy waits for the end of the frame, so every handle is dropped here.
+            root = null;
+            cloud = null;
+            volume = null;
+            flare = null;
+            built = null;
+            builtSun = null;
         }
     }
 }
